The jack sweep system is hard to read and its console output is unhelpful. The 0.7 delay and the card-number cut-off of 12 are bare numbers in the filter and the sweep. The middle cards are scanned twice, once to decide and once to act. The owner's ID is looked up again for every card. When nothing can be swept, the log just says "from jack". I want the rules named, the sweep written once, and a log line that says what happened. The game itself must behave exactly as it does today.

Today `Filter` lets an entity through when `jackDelayTimer.timer > .7f`. `Execute` first removes the timers. It then checks, with `ToList().Exists`, whether any unselected, unwon middle card has a `cardNumber` below 12. If one does, it calls `GetEntities()` a second time and tests `< 12` again inside the loop. Each matching card gets `ReplaceWonByPlayer(contexts.game.selectedCardEntity.player.playerID)`, so the owner's ID is read once per card. Otherwise it raises `isNoMoreMove` and logs "from jack".

The rule "below 12" is written twice and the 0.7 delay once, all as bare literals, so someone tuning the jack has to find every copy. The double scan, the repeated lookup through `contexts.game.selectedCardEntity`, and the doubled `Contexts.sharedInstance.meta.soundService.Service` chain bury what is actually a short procedure. The log text tells nothing to anyone reading the console.

I will name the two values as private constants, `JackDelaySeconds` and `SweepCardNumberLimit`, and use them in `Filter` and the sweep. They are private so nothing outside can come to depend on them. I will filter the group once with `Where(...).ToList()` and branch on the list's `Count`. That list serves both as the test and as what the loop walks.

I considered keeping `Exists` and adding a shared predicate, but that still walks the group twice and keeps two nearly identical expressions. I also considered switching the sound call to `contexts.meta`. I leave it on `Contexts.sharedInstance`, because a differently wired `Contexts` could then reach a different sound service. A local `soundService` variable keeps the same target while removing the duplicated chain.

The order must not change. The list is built from `GetEntities()` before any card is won. Cards leaving the group as they gain `WonByPlayer` therefore cannot upset the loop, which is what the old comment promised about the array. I rewrite that comment to describe the list instead.

The selected card and its owner's ID are read once, inside the branch. That happens before any card changes, just as the old argument expression was evaluated before the first `ReplaceWonByPlayer`. A missing selected card or `Player` component therefore still fails before any card is marked won. Replacing `WonByPlayer` on middle cards does not touch the selected card's `Player`, so one captured ID gives the same winner for every card.

The selected card is still marked won and `isWonByJack` after the middle cards, and the sound still plays last. I also update the comment about the selected card needing `Player`, so it sits next to where the ID is captured. The file header still says 0.7 and below 12, which stay true.

Example one: the middle holds unselected cards 3, 9, 12 and 13, and the selected card's owner has ID 1. Both versions give cards 3 and 9 plus the selected card `WonByPlayer` 1 and `isWonByJack`, leave 12 and 13 alone, and play the jack sound.

Example two: the middle holds only 12 and 13. Both versions set `isNoMoreMove` false then true. The log changes from "from jack" to "Jack found no middle card numbered below 12 to sweep; raising NoMoreMove", which is the only difference a user could notice. A timer of exactly 0.7 is still rejected because the comparison stays strict.

A test should pin down both examples. It should also show that a card numbered 11 is swept while 12 is not, and that an entity whose timer is exactly 0.7 does not trigger the sweep.

@@ -12,6 +12,11 @@
     private readonly Contexts contexts;
     private IGroup<GameEntity> midNotSelectedCardGroup;
 
+    // Seconds the jack's delay timer must exceed before the middle is swept.
+    private const float JackDelaySeconds = .7f;
+    // Middle cards numbered below this are swept by the jack.
+    private const int SweepCardNumberLimit = 12;
+
     public CleareMidWithJackSystem(Contexts contexts) : base(contexts.game) {
         this.contexts = contexts;
         // Holds the middle cards that are neither selected nor won; cards drop out of it as they
@@ -24,7 +29,7 @@
     }
 
     protected override bool Filter(GameEntity entity) {
-        return entity.hasJackDelayTimer && entity.jackDelayTimer.timer > .7f;
+        return entity.hasJackDelayTimer && entity.jackDelayTimer.timer > JackDelaySeconds;
     }
 
     protected override void Execute(List<GameEntity> entities) {
@@ -36,27 +41,34 @@
             }
         }
 
-        if (midNotSelectedCardGroup.GetEntities().ToList().Exists(x => x.card.cardNumber < 12)) {
-            // The array from GetEntities is taken before the loop, so cards leaving the group as
-            // they are won don't disturb the iteration.
-            foreach (var midNotSelectedCardEntity in midNotSelectedCardGroup.GetEntities()) {
-                if (midNotSelectedCardEntity.card.cardNumber < 12) {
-                    midNotSelectedCardEntity.ReplaceWonByPlayer(contexts.game.selectedCardEntity.player.playerID);
-                    midNotSelectedCardEntity.isWonByJack = true;
-                }
+        // Collected into a list before any card is won, so cards leaving the group as they gain
+        // WonByPlayer don't disturb the iteration.
+        var sweepableCards = midNotSelectedCardGroup.GetEntities()
+            .Where(x => x.card.cardNumber < SweepCardNumberLimit)
+            .ToList();
+
+        if (sweepableCards.Count > 0) {
+            // Requires the selected card to still carry Player, because its owner's ID becomes the
+            // winner of every swept card.
+            var selectedCard = contexts.game.selectedCardEntity;
+            var winnerID = selectedCard.player.playerID;
+
+            foreach (var sweptCard in sweepableCards) {
+                sweptCard.ReplaceWonByPlayer(winnerID);
+                sweptCard.isWonByJack = true;
             }
 
-            // Requires the selected card to still carry Player, because its owner's ID becomes the
-            // winner of every swept card.
-            contexts.game.selectedCardEntity.ReplaceWonByPlayer(contexts.game.selectedCardEntity.player.playerID);
-            contexts.game.selectedCardEntity.isWonByJack = true;
-            Contexts.sharedInstance.meta.soundService.Service.PlaySound(Contexts.sharedInstance.meta.soundService.Service.jack);
+            selectedCard.ReplaceWonByPlayer(winnerID);
+            selectedCard.isWonByJack = true;
+
+            var soundService = Contexts.sharedInstance.meta.soundService.Service;
+            soundService.PlaySound(soundService.jack);
         } else {
             // Clearing the flag before setting it makes NoMoreMove a fresh addition even if it was
             // already set, so its collectors react.
             contexts.game.isNoMoreMove = false;
             contexts.game.isNoMoreMove = true;
-            Debug.Log("from jack");
+            Debug.Log("Jack found no middle card numbered below " + SweepCardNumberLimit + " to sweep; raising NoMoreMove");
         }
     }
 }
